The uniform shop's main screen state reloads the cart only when the view appears or when a "LoadShoppingCartContainer" message arrives. A user who doubts the cart on screen cannot ask for a reload, and nothing says whether it has ever been loaded or how old it is. Let views offer a reload on demand, with an indicator that is on only while that reload runs, and let them show when a load last returned a cart. A load that finds no cart must leave that time alone. The existing reloads and the way to the cart screen stay as they are.

The header comment states the present contract plainly: the cart is reloaded when the view appears and when a "LoadShoppingCartContainer" message arrives, and both paths go through TryLoadShoppingCartContainer. Neither is something a user can ask for. Someone who suspects the badge is out of date can only leave the screen and come back, or hope that some other part of the program sends the message.

The second gap sits in the load itself. The line ShoppingCartContainer = orders ?? ShoppingCartContainer keeps the cart already held when nothing is stored yet, which is sensible, since the comment above it explains that dropping the cart would be worse. But the outcome is silent. The constructor starts with an empty cart so that bound properties read 0 and false, so a view cannot tell that starting cart from a stored cart that really is empty. A refresh without any sign of its result would leave the user guessing in just that case, so I treat the time of the last load as part of the same feature.

Take two inputs. If the first load yields null, today the starting cart stays and the badge reads 0. With the change the cart and badge are the same, and ShoppingCartUpdatedAt is still null, so a view can say that nothing has been loaded. If a load at 10:15 then yields a cart with three products, the cart is replaced as it is today, and ShoppingCartUpdatedAt now holds 10:15. A further load at 10:20 that yields null keeps both the three products and the 10:15 stamp, which is the honest answer, because the cart on screen still dates from 10:15.

I put the stamp inside the shared load rather than in the refresh method. All three ways of loading produce an equally fresh cart, so a time that moved only on manual refreshes would be wrong after the first appearance. It is set only when orders is not null. Its setter goes through SetProperty, so it announces itself and does not need to join the list of computed properties that are raised by name after each load.

For the command, the obvious model is CmdGoToShoppingCart, which builds a new MvxAsyncCommand on every read. I do not want that here. MvxAsyncCommand refuses concurrent runs by default, but it keeps that state per instance, so two reads of the property would give two commands that know nothing of each other, and a double tap on two bound controls could start two reloads. One instance made in the constructor gives the guard for free. I leave CmdGoToShoppingCart as it is, because its behaviour is a separate question.

I also considered guarding with canExecute: () => !IsRefreshingShoppingCart. It duplicates what the command already does, and it is fragile with pull-to-refresh controls, which raise their own refreshing state before they execute the command. If that state were ever bound back into the flag, the command would refuse to run and the spinner would never stop. The flag therefore only reports and has a private setter, so a view can read it but not push a value into it.

IsRefreshingShoppingCart covers only the reload the user asks for. The load passes hasBusy: false, which suggests that background loads are meant to be quiet, and showing a spinner on every appearance would undo that. RefreshShoppingCart sets the flag, awaits the shared load and clears the flag in a finally block, so the indicator goes off even if an exception gets through. The load's wrapper probably handles most failures itself, but that still has to be checked, and the finally is right either way.

A manual refresh can overlap with a load started by the view or by a message, since the command guards only its own runs. The two message and appearance paths can already overlap with each other, so this is no new kind of race: both loads read the same source, and whichever ends last sets the cart and the time. How fresh the result is depends on that source; the comment about a stored cart suggests a saved copy, so a refresh probably picks up what has been saved and does not itself fetch from a server.

The orders, products and product detail view models all derive from this class, so they gain the three members as well. I give the members names that mention the shopping cart, which keeps them clear of any general refresh state those classes probably have for their own lists. Nothing existing is renamed and the constructor still takes no arguments, so they should compile as before. The header comment has to change too, because "both paths" becomes three.

Tests should pin down that the time is null after construction, is set when a load returns a cart, and is unchanged when a later load returns null. They should also hold a load open and check that the flag is true during a manual refresh and false afterwards, that a second execution meanwhile starts no second load, and that a load started by the message never raises the flag.

@@ -1,10 +1,12 @@
 /*
  * Holds the uniform shop's main screen state: the current user's cart, its badge count, and the
- * IsTCP and IsPilot flags. The cart is reloaded each time the view appears and whenever a
- * "LoadShoppingCartContainer" message arrives. Both paths call TryLoadShoppingCartContainer, which
- * replaces the cart and raises changes for every derived property. The cart command passes the
- * current cart to the shopping cart screen.
+ * IsTCP and IsPilot flags. The cart is reloaded each time the view appears, whenever a
+ * "LoadShoppingCartContainer" message arrives, and when the user runs the refresh command. All
+ * three paths call TryLoadShoppingCartContainer, which replaces the cart, notes the time and raises
+ * changes for every derived property. The cart command passes the current cart to the shopping
+ * cart screen.
  */
+using System;
 using Gardaria.Employee.MVVM.ViewModels.Base;
 using Gardaria.Employee.Staff.Entities.DataModel.Uniformity;
 using Gardaria.Employee.BL.IManagement;
@@ -62,6 +64,30 @@
             execute: async () => await GoToShoppingCart(),
             canExecute: () => CanGoToShoppingCart);
 
+        private bool _isRefreshingShoppingCart;
+        /// <summary>
+        /// True only while a reload asked for by the user runs; the other loads do not set it.
+        /// </summary>
+        public bool IsRefreshingShoppingCart
+        {
+            get => _isRefreshingShoppingCart;
+            private set => SetProperty(ref _isRefreshingShoppingCart, value);
+        }
+        private DateTime? _shoppingCartUpdatedAt;
+        /// <summary>
+        /// Local time of the last load that returned a cart, or null when none has yet.
+        /// </summary>
+        public DateTime? ShoppingCartUpdatedAt
+        {
+            get => _shoppingCartUpdatedAt;
+            private set => SetProperty(ref _shoppingCartUpdatedAt, value);
+        }
+        /// <summary>
+        /// Reloads the cart on demand. A single instance is kept, so that the command itself can
+        /// refuse a second run while the first is still going.
+        /// </summary>
+        public IMvxAsyncCommand CmdRefreshShoppingCart { get; }
+
         #endregion 
 
         #region Constructor
@@ -71,6 +97,9 @@
             _managementUniformity = Mvx.IoCProvider.Resolve<IManagementUniformity>();
             _uniformityConverter = Mvx.IoCProvider.Resolve<IUniformityConverter>();
             _messagingCenterService = Mvx.IoCProvider.Resolve<IMessagingCenterService>();
+
+            CmdRefreshShoppingCart = new MvxAsyncCommand(
+                execute: async () => await RefreshShoppingCart());
 
             // Starts with an empty cart so the bound properties read 0 and false before the first
             // load.
@@ -116,6 +145,12 @@
                 // has saved the cart), the cart shown is kept rather than dropped.
                 ShoppingCartContainer = orders ?? ShoppingCartContainer;
 
+                // A kept cart is no fresher than before, so its time stays too.
+                if (orders != null)
+                {
+                    ShoppingCartUpdatedAt = DateTime.Now;
+                }
+
                 // The badge, visibility, role and navigation properties are computed from the cart
                 // and raise nothing themselves, so they are announced here after each load.
                 RaisePropertiesChanged(
@@ -128,6 +163,23 @@
             }, hasBusy: false);
         }
         /// <summary>
+        /// Reload the cart at the user's request
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshShoppingCart()
+        {
+            IsRefreshingShoppingCart = true;
+            try
+            {
+                await TryLoadShoppingCartContainer();
+            }
+            finally
+            {
+                // The indicator must not outlast the load, even when the load fails.
+                IsRefreshingShoppingCart = false;
+            }
+        }
+        /// <summary>
         /// Go to Uniformity Shopping Cart
         /// </summary>
         /// <returns></returns>
